When the simulation platform dialog is confirmed, its static entry point assembles the result by reaching into the controller separately for each value. The controller that holds and validates those values should own that mapping, so future settings are handled in one place. Callers must get identical results.

Once the dialog is accepted, Run builds a Parameters object by going through wnd.Controller three times: for NewRegularPlatformName.EffectiveValue, for PlatformName and for SelectedToolchain. Validate, which judges the same selection, already sits on the controller. So one class decides whether the toolchain is acceptable, while the window's launcher decides how the accepted values turn into a result. Anyone adding a field to the dialog has to touch both, and Run has to know the controller's internals for no benefit of its own.

I want the controller to produce the Parameters itself, directly after Validate, leaving Run to show the window, return null on anything other than true, and otherwise hand back what the controller gives it. A local variable for wnd.Controller in Run would shorten the lines but keep the mapping in the wrong place. Calling Validate again while building the result would add a throwing path to Run that it does not have today, so I only state in a comment that validation is expected first. The confirm handler probably guarantees that already.

Inside the new method the initializer contains PlatformName = PlatformName. That is legal C#: the left side is the member of Parameters and the right side is the controller's property. I keep the three assignments in their present order, so the values are read in the same sequence. The method is internal, like Validate, because only the window needs it.

With an effective hardware name of "Board", a platform name of "Sim1" and a selected managed toolchain, Run now returns those three in NewMainPlatformName, PlatformName and Toolchain, and it returns the same three afterwards. If the dialog is cancelled, the result is null both before and after. Callers compare PlatformName with existing configurations and read Toolchain.Key, so a test should pin down that each controller value lands in its matching field. Such a test can now target the controller without showing a window.

@@ -102,6 +102,19 @@
 				if (SelectedToolchain == null)
 					throw new Exception("Please select a valid toolchain");
 			}
+
+			/// <summary>
+			/// Packs the current dialog values for the caller. Expects Validate to have passed.
+			/// </summary>
+			internal Parameters CreateParameters()
+			{
+				return new Parameters()
+				       {
+					       NewMainPlatformName = NewRegularPlatformName.EffectiveValue,
+					       PlatformName = PlatformName,
+					       Toolchain = SelectedToolchain,
+				       };
+			}
 		}
 
 		private void ShowSimulationTutorial_Click(object sender, RoutedEventArgs e)
@@ -124,12 +137,7 @@
 			if (HostHelpers.ShowWindowDialog(wnd) != true)
 				return null;
 
-			return new Parameters()
-			       {
-				       NewMainPlatformName = wnd.Controller.NewRegularPlatformName.EffectiveValue,
-				       PlatformName = wnd.Controller.PlatformName,
-				       Toolchain = wnd.Controller.SelectedToolchain,
-			       };
+			return wnd.Controller.CreateParameters();
 		}
 	}
 }
